A blacksmith list cell can show the wrong crafting status. If a cell last held equipment whose crafting is complete and is then reused as an empty cell, it loses its background, because it is still judged by the old equipment. If crafting starts while the list is open, no badge appears, even once it completes. When a completed craft goes back to no crafting, the complete badge stays. Each filled cell, including its isNowSmithing flag, should follow the crafting state of the equipment it shows. Empty cells should stay untouched, and ID should keep reporting what it does today.

A cell's look is decided in two places that disagree. SetFunc handles every crafting state: it hides the possible-background when the recipe is satisfied, and for any state other than NONE it shows the badge, picks the making or complete image and raises isNowSmithing. Update, which runs every frame afterwards, reacts only to COMPLETE and returns early on everything else. So the cell is right when it is filled, and later corrected for only one kind of change.

The second half of the problem is which equipment Update asks about. Its only guard is that id is not negative. The field starts at 0 and SetFunc assigns it only when the part is not NONE. Clear does not touch it. An empty cell therefore keeps polling, either with 0 or with the ID of whatever it held before.

That matters because cells are reused: the equipment popup takes a child of the grid, then calls Initialize, Clear and SetFunc on it. Suppose a cell held ID 105 with state COMPLETE and is now given the part NONE. SetFunc turns the background on and hides the bottom and item transforms, which is the empty look its comment describes. On the next frame Update asks about 105, gets COMPLETE and turns the background off. The cell is left without the one thing it should show.

The other failure needs no reuse. Take ID 42, filled while its state is NONE and its recipe is not met: the background is on, Clear has hidden the badge and isNowSmithing is false. If crafting then begins, Update sees a state that is not COMPLETE and returns, so nothing changes on screen. When crafting completes, Update assigns the complete image and hides the background, but never activates the badge object. The image sits on a hidden object and isNowSmithing is still false.

The way back is missing too. If 42 goes from COMPLETE to NONE, presumably because the finished piece has been collected, Update returns early again. A badge that was visible stays visible, isNowSmithing stays true if SetFunc had raised it, and the background stays hidden whatever the recipe now says.

The cause is the same throughout: Update knows one outcome while SetFunc knows them all. Adding more branches to Update would repair the symptoms but leave two copies of the rules to drift apart again. I prefer one private method, ShowCraftState, that takes a state and sets the badge, the background and the flag from it. SetFunc calls it when filling the cell, and Update calls it when the state differs from the one on display.

To know whether the state differs, the cell has to remember what it last showed, so I add shownState. Comparing against it also means Update stops assigning the same texture and calling MakePixelPerfect on every frame while a piece is complete. That is a welcome side effect rather than the goal. The state itself is still polled every frame, so a change is picked up as promptly as today.

For the empty cell, the obvious trick is to set id to -1 in Clear, since Update already skips negative values. I decide against it because ID is public and the popup hands it, together with baseEquip, to its recipe view. Changing what it returns for an empty cell would be a difference no one asks for. A separate private flag, isFilled, says whether the cell shows an equipment, and ID goes on returning the last assigned value. The negative check stays alongside it.

SetFunc sets isFilled from the part before it branches, so both outcomes are covered by one assignment. Clear also drops it and puts shownState back to NONE, which matches the badge it has just hidden. Between Clear and the next SetFunc a cell is not polled at all, which is right because it has nothing to report on yet.

When the state is NONE, the background follows isBlackSmithPossible, as SetFunc already does at fill time: hidden when the recipe is satisfied, shown otherwise. I run that check again when the state returns to NONE rather than restoring an earlier answer, because crafting probably consumes materials and the earlier answer may be out of date. For any other state the background is hidden without consulting the recipe, which ends in the same result as today's two steps.

With the new lines the reused cell behaves. It held 105, Clear sets isFilled to false, and SetFunc with NONE keeps it false while turning the background on. Update then returns before asking about any ID, so the background stays. ID still reads 105, exactly as it does now.

For 42 the sequence becomes: NONE at fill gives background on, badge off and flag false. When crafting starts, the state differs from shownState, so the badge appears with the making image, the background goes off and the flag becomes true. On COMPLETE the image switches to the complete one and is resized. Back at NONE the badge goes off, the flag becomes false, and the background returns if the recipe is not met.

Two differences are visible to other code. isNowSmithing can now change while the list is open, where today it stays as SetFunc left it until Clear; anything that reads it probably wants the current answer, but its readers still have to be checked. Also, SetFunc now hides the badge and lowers the flag for an equipment with state NONE even if Clear was not called first. I leave one limit alone: a cell whose own state does not change does not recheck its recipe when materials are spent elsewhere, because doing so every frame would mean scanning the inventory for each cell.

Tests should pin the transitions rather than the single states: NONE to making, making to COMPLETE, and COMPLETE to NONE with the recipe both met and unmet, checking badge, background and flag each time. One more should fill a cell with a completed equipment, reuse it as an empty one, run Update, and assert that the background is still active and ID is unchanged. The comments on id and isNowSmithing and the summary at the top also need rewording, since they describe the narrower behaviour.

@@ -3,7 +3,9 @@
  * transforms that Clear, SetFunc and Update use. SetFunc fills the cell from a parameter array of
  * part, ID and base equipment. It hides the possible-background when every recipe is satisfied or
  * crafting is under way, and shows a making or complete badge. Update then polls the crafting
- * state and switches the badge to complete once crafting finishes.
+ * state of a filled cell and, whenever it changes, brings the badge, the background and
+ * isNowSmithing in line with it, so crafting that starts, finishes or goes back to none while
+ * the list is open is shown at once. Empty cells are not polled.
  */
 using System;
 using static MELNERIO.BaseData;
@@ -17,14 +19,24 @@
 	public class BlackSmithListItem : MonoBehaviour
 	{
 		/// <summary>
-		/// Stays 0 until SetFunc sets it; Update skips only negative IDs.
+		/// Stays 0 until SetFunc sets it, and keeps the last equipment's ID when the cell is cleared
+		/// or emptied. isFilled, not this value, tells whether the cell shows an equipment.
 		/// </summary>
 		private int id;
 		public Equipment baseEquip;
 		/// <summary>
-		/// Set when this equipment is being crafted or has finished crafting; Clear resets it.
+		/// True while this equipment is being crafted or has finished crafting. It follows the
+		/// polled crafting state, and Clear resets it.
 		/// </summary>
 		public bool isNowSmithing;
+		/// <summary>
+		/// True while the cell shows an equipment; Update leaves the cell alone otherwise.
+		/// </summary>
+		private bool isFilled;
+		/// <summary>
+		/// The crafting state the cell currently displays; Update acts only when it differs.
+		/// </summary>
+		private ItemInventory.EEQUIP_STATE shownState = ItemInventory.EEQUIP_STATE.NONE;
 		private Transform bottom;
 		private Transform itemTrans;
 		private GameObject possibleBG;
@@ -44,6 +56,9 @@
 			NGUITools.SetActive(this.itemTrans.gameObject, true);
 			NGUITools.SetActive(base.transform.FindChild("Grade").gameObject, false);
 			this.isNowSmithing = false;
+			// The old ID is kept, so polling has to stop here until SetFunc fills the cell again.
+			this.isFilled = false;
+			this.shownState = ItemInventory.EEQUIP_STATE.NONE;
 			NGUITools.SetActive(this.proceed.gameObject, false);
 		}
 
@@ -61,6 +76,7 @@
 			// param[0] is the part as an int, and NONE leaves an empty cell with only the
 			// background; otherwise param[1] is the ID and param[2] the base Equipment.
 			Item.EPART epart = (Item.EPART)((int)param[0]);
+			this.isFilled = epart != Item.EPART.NONE;
 			if (epart == Item.EPART.NONE)
 			{
 				NGUITools.SetActive(this.bottom.gameObject, false);
@@ -72,27 +88,8 @@
 				baseEquip = param[2] as Equipment;
 				// The arrow shows when a first upgrade craft entry exists.
 				NGUITools.SetActive(bottom.FindChild("Arrow").gameObject, baseEquip.UpgradeCraftID[0] != -1);
-				if(isBlackSmithPossible())
-				{
-					NGUITools.SetActive(proceed.gameObject, false);
-					NGUITools.SetActive(possibleBG, false);
-				}
-				ItemInventory.EEQUIP_STATE eEQUIP_STATE = SelfInfo.Instance.ItemInven.CheckEquipCreateCompletion(this.id);
-				if (eEQUIP_STATE != ItemInventory.EEQUIP_STATE.NONE)
-				{
-					NGUITools.SetActive(this.proceed.gameObject, true);
-					if (eEQUIP_STATE == ItemInventory.EEQUIP_STATE.COMPLETE)
-					{
-						this.proceed.mainTexture = Util.GetLocalizingImage("makecomplete");
-					}
-					else
-					{
-						this.proceed.mainTexture = Util.GetLocalizingImage("making");
-					}
-					NGUITools.SetActive(possibleBG, false);
-					this.proceed.MakePixelPerfect();
-					this.isNowSmithing = true;
-				}
+				// Applied for NONE as well, so the badge of an earlier equipment cannot linger.
+				ShowCraftState(SelfInfo.Instance.ItemInven.CheckEquipCreateCompletion(this.id));
 				UITexture component = itemTrans.FindChild("FullShot").GetComponent<UITexture>();
 				component.mainTexture = Util.GetEquipmentTexture(this.baseEquip.ImageName);
 				NGUITools.SetActive(base.transform.FindChild("Grade").gameObject, true);
@@ -166,21 +163,48 @@
 			PopupManager.Instance.ClosePopup();
 		}
 
+		/// <summary>
+		/// Brings the badge, the possible-background and isNowSmithing in line with a crafting
+		/// state. NONE hides the badge and shows the background only while the recipe is not
+		/// satisfied. Any other state hides the background and shows the making or complete badge.
+		/// </summary>
+		private void ShowCraftState(ItemInventory.EEQUIP_STATE state)
+		{
+			this.shownState = state;
+			this.isNowSmithing = state != ItemInventory.EEQUIP_STATE.NONE;
+			NGUITools.SetActive(this.proceed.gameObject, this.isNowSmithing);
+			if (!this.isNowSmithing)
+			{
+				// The inventory may have changed since the cell was filled, so check it again.
+				NGUITools.SetActive(possibleBG, !isBlackSmithPossible());
+				return;
+			}
+			NGUITools.SetActive(possibleBG, false);
+			if (state == ItemInventory.EEQUIP_STATE.COMPLETE)
+			{
+				this.proceed.mainTexture = Util.GetLocalizingImage("makecomplete");
+			}
+			else
+			{
+				this.proceed.mainTexture = Util.GetLocalizingImage("making");
+			}
+			this.proceed.MakePixelPerfect();
+		}
+
 		private void Update()
 		{
-			if (this.id < 0)
+			// An empty cell may still hold the ID of the equipment it showed before.
+			if (!this.isFilled || this.id < 0)
 			{
 				return;
 			}
-			// Polled every frame, so the badge turns to complete without reopening the list.
+			// Polled every frame, so the cell follows the crafting state without reopening the list.
 			ItemInventory.EEQUIP_STATE eEQUIP_STATE = SelfInfo.Instance.ItemInven.CheckEquipCreateCompletion(this.id);
-			if (eEQUIP_STATE != ItemInventory.EEQUIP_STATE.COMPLETE)
+			if (eEQUIP_STATE == this.shownState)
 			{
 				return;
 			}
-			this.proceed.mainTexture = Util.GetLocalizingImage("makecomplete");
-			NGUITools.SetActive(possibleBG, false);
-			this.proceed.MakePixelPerfect();
+			ShowCraftState(eEQUIP_STATE);
 		}
 	}
 }
